When fills are reversed for drawing, a series group whose links are not stored next to each other is only partly reversed. A series that joins an existing group after another group has been stored keeps its old place, so the group is drawn in a mixed order. Every group should come out together and fully reversed, wherever its links sit. Groups that are already contiguous must keep today's order.

ReversePriority splits the fill links into groups and reverses each one, but it only compares a link with the series that opened the most recent group. When the group id differs from that one, it starts a new ArrayList, even if an earlier list already holds links with the same id. The result depends on storage adjacency, not on group membership, and the method's own comment admits it: ids A, B, A form three runs.

Take links A1, B1, A2, where the letter is the group id. Under the present lines A1 opens the first list, B1 differs and opens a second, and A2 differs from B and opens a third. Each list holds one link, so reversing them does nothing and the order stays A1, B1, A2. With A1, A2, B1, A3 the outcome is half done: A2, A1, B1, A3, where the last member of group A is still drawn after the first two. A link that is stored late, after another group has started, is enough to cause this.

I want each link to look for its group among all the lists collected so far, comparing against the series of each list's first link, and to open a new list only when none matches. Then A1, B1, A2 becomes A2, A1, B1, and A1, A2, B1, A3 becomes A3, A2, A1, B1. Groups stay in the order in which their first link appears. Contiguous input such as A1, A2, B1, B2, B3 still gives A2, A1, B3, B2, B1, because each link finds the same list it lands in today.

One alternative is to swap members within the slots they already occupy, giving A2, B1, A1. That leaves groups interleaved, whereas the method is built around emitting one group after another, so I prefer gathering them. Sorting in GetLinks is worse: its job is to filter by kind and axis in stored order, and that order is what decides both the sequence of groups and the sequence inside them. A dictionary keyed by group id would also work, but I would still need a separate list to hold the group order. The nested scan costs one comparison per known group for each link, which is probably negligible, since a chart rarely has many groups.

Empty input still returns the same instance, and a single link still yields a list of one. The local that remembers the last series has no purpose any more and goes. Three comments speak of runs and would become false: the file header, the summary on this method and the one on GetLinks. Tests should pin the interleaved A1, B1, A2 case, the A1, A2, B1, A3 case and the contiguous example from the comment, so that both the new gathering and the unchanged order are covered. Callers only notice a different order when fills are reversed and a group is split in storage.

@@ -2,7 +2,7 @@
  * Keeps a chart's entry links in insertion order and derives drawing orders from them. Links are
  * grouped by kind (fill or stroke) and by whether their series uses the secondary axis. Within
  * each kind, the primary and secondary lists are put in sequence. Depending on stacking, axis
- * reversal and the caller's flags, fills are reversed within runs of one series group and strokes
+ * reversal and the caller's flags, fills are reversed within each series group and strokes
  * are reversed as a whole. Counting and overlap queries scan the same stored list.
  */
 using System;
@@ -247,35 +247,38 @@
     }
 
     /// <summary>
-    /// Keeps the order of runs of links that share a series group id and reverses the links inside
-    /// each run. For example, group ids A1,A2,B1,B2,B3 become A2,A1,B3,B2,B1. Runs are consecutive
-    /// only, so ids A,B,A form three runs. An empty input is returned as the same instance.
+    /// Keeps series groups in the order of their first link and reverses the links inside each
+    /// group. For example, group ids A1,A2,B1,B2,B3 become A2,A1,B3,B2,B1. Links of a group need not
+    /// be adjacent, so A1,B1,A2 become A2,A1,B1. An empty input is returned as the same instance.
     /// </summary>
     private ArrayList ReversePriority(ArrayList links)
     {
         ArrayList groups = new ArrayList();
-        DataSeries series = null;
         if (links.Count <= 0)
             return links;
 
-        series = ((EntryLink)links[0]).GetSeries();
         ArrayList firstGroup = new ArrayList();
         firstGroup.Add(links[0]);
         groups.Add(firstGroup);
         for (int i = 1; i < links.Count; i++)
         {
             EntryLink link = (EntryLink)links[i];
-            if (link.GetSeries().GetGroupId() != series.GetGroupId())
-            {
-                series = link.GetSeries();
-                ArrayList group = new ArrayList();
-                group.Add(links[i]);
+            ArrayList group = null;
+            foreach (ArrayList candidate in groups)
+            {
+                DataSeries series = ((EntryLink)candidate[0]).GetSeries();
+                if (link.GetSeries().GetGroupId() == series.GetGroupId())
+                {
+                    group = candidate;
+                    break;
+                }
+            }
+            if (group == null)
+            {
+                group = new ArrayList();
                 groups.Add(group);
             }
-            else
-            {
-                ((ArrayList)groups[groups.Count - 1]).Add(links[i]);
-            }
+            group.Add(link);
         }
 
         ArrayList results = new ArrayList();
@@ -293,7 +296,7 @@
 
     /// <summary>
     /// Filters by kind and by the axis of the link's series, keeping the stored order that
-    /// ReversePriority relies on to find runs.
+    /// ReversePriority relies on to order the groups and the links inside them.
     /// </summary>
     private ArrayList GetLinks(ElementKind3 kind, bool isSecondary)
     {
